A source agent that already holds the message context of a protection pair has to restate all thirteen shared ids, in a different order, to get the context of one of its disks. Every argument is a string, so a swapped pair compiles and stamps wrong ids on messages. Going back is no easier: a replication pair context used as a protection pair one still carries its disk ids into the JSON.

Let either context be obtained from the other without repeating the shared ids. Existing constructors, the JSON and its deserialization must stay as they are. Ids added by further derived types need not carry over.

The two context types are related by inheritance, but nothing lets one be made from the other. The protection pair context takes thirteen strings, and its own comment admits that the compiler does not catch two swapped arguments. The replication pair context takes those same ids plus the source disk, the target disk and the replication pair id. An agent that protects a machine with several disks therefore has to spell out the shared ids again for each disk, although it probably holds them already in the pair's context.

What makes this worse than plain repetition is the order. The replication pair constructor begins with tenantId, objectId, sourceMachineId, sourceDiskId, targetServerId, targetDiskId, whereas its comment says that the base order is different. Someone who has just written the base call and copies it for a disk starts from the wrong sequence. Both lists consist only of strings, so the mistake surfaces, if at all, in whatever reads the messages later.

Take machine "m1", target server "s1", source disk "d1", target disk "td1" and replication pair "rp1". If a caller keeps the base habit and passes "s1" right after "m1", followed by "d1" and "td1", the present code compiles and yields SourceDiskId "s1" and TargetServerId "d1". Nothing complains. With the new method the caller writes context.ForReplicationPair("d1", "td1", "rp1") on a context whose TargetServerId is "s1", and the result has TargetServerId "s1" and SourceDiskId "d1", because the server id never passes through an argument list again.

The opposite direction has a quieter trap. A replication pair context is a protection pair context by inheritance, so it can be handed over wherever the base type is expected. Json.NET normally serializes by the runtime type, however, and so the JSON still contains SourceDiskId, TargetDiskId and ReplicationPairId. A message about the whole pair would then name one arbitrary disk. A cast does not help, since it leaves the object as it is. A real conversion has to create a new object of the base type.

I put the shared work in one constructor on the base class that takes another context and copies the thirteen ids property by property. Each line pairs a name with the same name, so there is no position to get wrong, and a reviewer can check it at a glance. Both conversions rest on it: the replication pair type chains to it and then sets its three own ids, and the way back calls it directly with this.

The obvious alternative is to make these constructors public and leave out the methods. I avoid that because of deserialization. The types have no parameterless constructor, and Json.NET picks a constructor with parameters by itself only if exactly one public one exists. A second public constructor would make it give up on a type it can build today. I do not know whether anything reads these contexts back from JSON, but breaking that silently would be a poor price for a convenience.

Marking the existing constructor with Json.NET's own attribute would also settle the choice, yet it would tie these plain contract classes to a serializer attribute for no further benefit. Adding a parameterless constructor and relying on object initializers is worse: it changes how Json.NET builds the object, and it lets a caller leave out an id without noticing. Named arguments at each call would prevent swaps, but they depend on every caller's discipline and still repeat every shared id.

So the new constructors are protected internal. Plain protected is not enough here: C# allows a protected constructor to be reached through a base initializer, but not through a new expression from another class, and both conversion methods create an instance of the other type. The internal half covers these calls within the assembly, and the protected half lets derived contexts chain to the same constructors. OnPremToAzureSourceAgentProtectionPairMsgContext derives from the base type, for example, and could use this later without any change being forced on it now.

Derived types raise the question of what a conversion carries. The copy takes only the ids that the base declares, and ForReplicationPair returns a plain SourceAgentReplicationPairMsgContext even when called on a more specific context. Trying to preserve extra ids would need reflection or a virtual hook that every subclass has to implement. I prefer the narrow rule, stated in the comments, and a subclass that wants its own disk context can build one through the protected constructor.

ForReplicationPair is inherited by the replication pair context as well, so I have to be sure that calling it there makes sense. It does: the base copy takes the shared ids, and the three arguments supply the disk pair and the replication pair id. Called on the context of "rp1" with "d2", "td2" and "rp2", it gives the context of the second disk, with nothing left over from the first. I mention this in its comment, since the use is handy but not obvious.

The properties have public setters, so I also want the result to be independent of its source. Strings are immutable and each id is assigned to the new object, which means that changing ResourceId on the pair's context afterwards does not affect a disk context made earlier. The reverse holds too. Sharing one inner context object between several disks would save a few references, but it would change the shape of the JSON, so it is out of the question.

Null needs a decision in only one spot. The methods run on an existing instance and so never pass a null context, but a derived type chaining to the protected constructors could. The base copy throws ArgumentNullException with the parameter's name, which is why the System namespace comes in. Null ids are not rejected: the existing constructors assign whatever they are given, and a conversion should not be stricter than the object it starts from.

Both existing public constructors keep their signatures and assignments, and the additions are methods and non-public constructors, which Json.NET does not write out. I deliberately add no public property, for the contexts are not marked as data contracts and every public property would appear in their JSON. The comments need some care as well: the constructor's warning about order still holds, so I keep it and point to the conversion, and I record why there must be only one public constructor.

A test should give all thirteen ids distinct values, call ForReplicationPair and check every property, since distinct values are what exposes a missed or crossed assignment. A second should convert back and assert that the JSON has no SourceDiskId, TargetDiskId or ReplicationPairId, and that the runtime type is exactly the base one. A third should round-trip both contexts through Json.NET, which pins the single public constructor. Deriving a second disk's context from the first one's completes the set.

@@ -4,8 +4,11 @@
  * source agents. Several types override ToString with RcmDataContractUtils.RcmSafeToString, which
  * writes their JSON with properties in name order; a type holding secrets blanks them on a deep
  * copy in its ToString. Under Json.NET, types marked [DataContract] serialize only their
- * [DataMember] properties, and the others serialize all public properties.
+ * [DataMember] properties, and the others serialize all public properties. The message contexts of
+ * source agents convert into each other through methods and non-public constructors, so that each
+ * keeps the single public constructor that Json.NET builds it with.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -210,7 +213,10 @@
     {
         /// <summary>
         /// Thirteen string parameters in a row: the compiler does not catch two swapped arguments,
-        /// so callers must keep this order.
+        /// so callers must keep this order. For a disk of a pair whose context is at hand, use
+        /// ForReplicationPair instead of stating the ids again.
+        /// This must stay the only public constructor: with no parameterless one, Json.NET picks a
+        /// constructor by itself only when exactly one is public.
         /// </summary>
         public SourceAgentProtectionPairMsgContext(string tenantId, string objectId, string sourceMachineId, string targetServerId,
             string protectionSvcProtectionPairId, string protectionPairId, string protectionGroupId, string subscriptionId,
@@ -231,6 +237,45 @@
             this.ProtectionScenario = protectionScenario;
         }
 
+        /// <summary>
+        /// Copies the thirteen ids of another context by name, so no argument order is involved.
+        /// Only the ids declared in this class are taken; whatever a derived type adds is left
+        /// behind. Not public, for the reason given at the public constructor.
+        /// </summary>
+        protected internal SourceAgentProtectionPairMsgContext(SourceAgentProtectionPairMsgContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            this.TenantId = context.TenantId;
+            this.ObjectId = context.ObjectId;
+            this.SourceMachineId = context.SourceMachineId;
+            this.TargetServerId = context.TargetServerId;
+            this.ProtectionSvcProtectionPairId = context.ProtectionSvcProtectionPairId;
+            this.ProtectionPairId = context.ProtectionPairId;
+            this.ProtectionGroupId = context.ProtectionGroupId;
+            this.SubscriptionId = context.SubscriptionId;
+            this.ContainerId = context.ContainerId;
+            this.ResourceId = context.ResourceId;
+            this.ResourceLocation = context.ResourceLocation;
+            this.VaultResourceArmId = context.VaultResourceArmId;
+            this.ProtectionScenario = context.ProtectionScenario;
+        }
+
+        /// <summary>
+        /// Gives the context of one replication pair of this protection pair: the ids here plus the
+        /// three passed in. The result is a separate object, so later changes to this one do not
+        /// reach it. Called on a replication pair context, it gives the context of another disk of
+        /// the same protection pair.
+        /// </summary>
+        public SourceAgentReplicationPairMsgContext ForReplicationPair(string sourceDiskId, string targetDiskId,
+            string replicationPairId)
+        {
+            return new SourceAgentReplicationPairMsgContext(this, sourceDiskId, targetDiskId, replicationPairId);
+        }
+
         public string TenantId { get; set; }
         public string ObjectId { get; set; }
         public string SourceMachineId { get; set; }
@@ -247,14 +292,17 @@
     }
 
     /// <summary>
-    /// The protection pair context plus the disk pair of one replication pair.
+    /// The protection pair context plus the disk pair of one replication pair. Used where the base
+    /// type is expected, it still serializes with its disk pair; ForProtectionPair gives a context
+    /// without it.
     /// </summary>
     public class SourceAgentReplicationPairMsgContext : SourceAgentProtectionPairMsgContext
     {
         /// <summary>
         /// Parameters come in a different order from the base constructor: each disk id follows its
         /// machine or server id and replicationPairId follows protectionGroupId, and the call below
-        /// puts the shared ones back in base order.
+        /// puts the shared ones back in base order. ForReplicationPair on a protection pair context
+        /// avoids both orders. As in the base, this must stay the only public constructor.
         /// </summary>
         public SourceAgentReplicationPairMsgContext(string tenantId, string objectId, string sourceMachineId, string sourceDiskId,
             string targetServerId, string targetDiskId, string protectionSvcProtectionPairId, string protectionPairId,
@@ -268,6 +316,29 @@
             this.ReplicationPairId = replicationPairId;
         }
 
+        /// <summary>
+        /// Takes the shared ids from an existing context and only the disk pair from the caller.
+        /// Derived contexts can chain to this; other callers go through ForReplicationPair.
+        /// </summary>
+        protected internal SourceAgentReplicationPairMsgContext(SourceAgentProtectionPairMsgContext context,
+            string sourceDiskId, string targetDiskId, string replicationPairId)
+            : base(context)
+        {
+            this.SourceDiskId = sourceDiskId;
+            this.TargetDiskId = targetDiskId;
+            this.ReplicationPairId = replicationPairId;
+        }
+
+        /// <summary>
+        /// Gives the context of the protection pair that this replication pair belongs to, for
+        /// messages about the whole machine. It is a new object of the base type and not a cast, so
+        /// its JSON holds none of the disk ids.
+        /// </summary>
+        public SourceAgentProtectionPairMsgContext ForProtectionPair()
+        {
+            return new SourceAgentProtectionPairMsgContext(this);
+        }
+
         public string SourceDiskId { get; set; }
         public string TargetDiskId { get; set; }
         public string ReplicationPairId { get; set; }
